Reading a Quaternion or Color from a stored array with too few components fills every missing slot with 0. The result is an all-zero quaternion instead of a usable rotation, or a fully transparent colour. For example, [1, 0, 0] reads as an invisible red. Missing components should instead take the value a reasonable default would give: identity w for rotations, and opaque alpha for colours, as Unity's three-argument Color does. Vectors should keep reading missing parts as 0. Complete arrays must read exactly as they do today, and the written format must not change.

The deserializer already accepts arrays of the wrong length on purpose. It allocates a float array of size count, reads whatever header length is present, stores the first count values and drops the rest. It then hands the array to the type's fromFloats lambda. Slots that nothing wrote to are left at the C# default of 0, and the comment says so: missing components stay 0. For the three vector types that is the natural choice. A Vector3 read from [1, 2] as (1, 2, 0) matches how Unity widens a Vector2.

The same rule is wrong for the other two table entries. A Quaternion whose w is missing comes out with w = 0, and one read from an empty array comes out as (0, 0, 0, 0). That is not a rotation at all, and anything that normalises it or applies it gets garbage. A Color whose alpha is missing comes out with a = 0. So [1, 0, 0] becomes (1, 0, 0, 0), a colour that draws as nothing, even though Unity's own Color(r, g, b) constructor would give (1, 0, 0, 1). The tolerance for short arrays exists to make such data usable, and for these two types it quietly produces unusable values.

The cause is that the formatter knows only how many components a type has, not what a missing one should be. The fix is to replace the count with a per-component default array. The formatter clones that array for each read, so missing slots keep their default and present slots overwrite it. Vector2, Vector3 and Vector4 get all zeros. Quaternion gets (0, 0, 0, 1), so a missing w falls back to the identity's w. Color gets (0, 0, 0, 1), so a missing alpha is opaque. The length of the defaults array takes over the role of count, both as the bound for keeping values and as the size handed to fromFloats.

I considered leaving the count and patching the two lambdas instead, for example by having the Color lambda treat a 0 alpha as 1. That fails because the lambda cannot tell a stored 0 from a missing one, and a genuinely transparent colour saved as [r, g, b, 0] would be silently made opaque. I also considered a separate optional defaults parameter next to count. That would leave two numbers that must agree, when the defaults array already carries the count. FloatsFormatter is a private nested class built only from the table, so changing its constructor touches no other code.

The clone matters. The defaults array is shared by every call on a formatter that sits in a static table. Writing into it directly would leak one read's values into the next, and could do so across threads. Cloning a four-element array costs about as much as the current allocation of a new float[count].

Nothing changes on the write side. Serialize still writes floats.Length components from toFloats, so stored data stays byte for byte the same. Reading a complete array gives the same result as before, because every default is overwritten. Reading a longer array still keeps the first components and drops the rest, so a Vector3 from [1, 2, 3, 4] is still (1, 2, 3). The only observable difference is for arrays shorter than the type: Quaternion and Color short reads now get a w or alpha of 1 where they used to get 0.

Some edge cases are worth spelling out. A Quaternion from [0.5, 0.5] becomes (0.5, 0.5, 0, 1). That is not unit length, but it is far closer to a meaningful rotation than (0.5, 0.5, 0, 0), and the formatter has never normalised anything. An empty array gives Quaternion.identity and opaque black, where it used to give the zero quaternion and transparent black. A Color from [1, 0, 0, 0] still reads as transparent, because the alpha is present. Extra non-numeric elements would still throw in ReadSingle, as today. That is outside this change.

The comments need mending alongside the code. The file header describes each entry as taking a component count and must describe the defaults instead. The Deserialize comment claims missing components stay 0 and must say they keep their defaults, with a Color example. The table's doc comment should explain why Quaternion and Color carry a 1 in the last slot, so nobody later "fixes" them back to zeros.

A test should round-trip each of the five types with full arrays and check the values are unchanged. It should then deserialize hand-written short arrays: a Color from [1, 0, 0] must give (1, 0, 0, 1), a Quaternion from an empty array must give (0, 0, 0, 1), and a Vector3 from [1, 2] must still give (1, 2, 0). A further case should confirm that a Color stored with an explicit alpha of 0 keeps it.

@@ -1,8 +1,8 @@
 /*
  * Serializes Unity vectors, quaternions and colours for MessagePack. GetFormatter looks the
  * requested type up in a fixed table and returns null for any other type, so the composite
- * resolver can ask elsewhere. Each table entry is one generic FloatsFormatter, given a component
- * count and two lambdas: one splits a value into floats and the other builds it back.
+ * resolver can ask elsewhere. Each table entry is one generic FloatsFormatter, given the default
+ * of each component and two lambdas: one splits a value into floats and the other builds it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,18 @@
         /// <summary>
         /// The table is keyed by exact type, and GetFormatter casts the stored object back to
         /// IMessagePackFormatter&lt;T&gt;, so each value must be a formatter of its key's type.
+        /// The first argument of each formatter holds the value a component takes when a stored
+        /// array is too short: 0 for vector components, but 1 for the w of a Quaternion, so a
+        /// short array still reads near the identity rotation rather than the all-zero
+        /// quaternion, and 1 for the alpha of a Color, as Unity's three-argument Color does.
         /// </summary>
         private static readonly Dictionary<Type, object> formatters = new Dictionary<Type, object>
         {
-            { typeof(Vector2), new FloatsFormatter<Vector2>(2, v => new[] { v.x, v.y }, f => new Vector2(f[0], f[1])) },
-            { typeof(Vector3), new FloatsFormatter<Vector3>(3, v => new[] { v.x, v.y, v.z }, f => new Vector3(f[0], f[1], f[2])) },
-            { typeof(Vector4), new FloatsFormatter<Vector4>(4, v => new[] { v.x, v.y, v.z, v.w }, f => new Vector4(f[0], f[1], f[2], f[3])) },
-            { typeof(Quaternion), new FloatsFormatter<Quaternion>(4, v => new[] { v.x, v.y, v.z, v.w }, f => new Quaternion(f[0], f[1], f[2], f[3])) },
-            { typeof(Color), new FloatsFormatter<Color>(4, v => new[] { v.r, v.g, v.b, v.a }, f => new Color(f[0], f[1], f[2], f[3])) },
+            { typeof(Vector2), new FloatsFormatter<Vector2>(new[] { 0f, 0f }, v => new[] { v.x, v.y }, f => new Vector2(f[0], f[1])) },
+            { typeof(Vector3), new FloatsFormatter<Vector3>(new[] { 0f, 0f, 0f }, v => new[] { v.x, v.y, v.z }, f => new Vector3(f[0], f[1], f[2])) },
+            { typeof(Vector4), new FloatsFormatter<Vector4>(new[] { 0f, 0f, 0f, 0f }, v => new[] { v.x, v.y, v.z, v.w }, f => new Vector4(f[0], f[1], f[2], f[3])) },
+            { typeof(Quaternion), new FloatsFormatter<Quaternion>(new[] { 0f, 0f, 0f, 1f }, v => new[] { v.x, v.y, v.z, v.w }, f => new Quaternion(f[0], f[1], f[2], f[3])) },
+            { typeof(Color), new FloatsFormatter<Color>(new[] { 0f, 0f, 0f, 1f }, v => new[] { v.r, v.g, v.b, v.a }, f => new Color(f[0], f[1], f[2], f[3])) },
         };
 
         public IMessagePackFormatter<T> GetFormatter<T>()
@@ -41,13 +45,14 @@
 
         private class FloatsFormatter<T> : IMessagePackFormatter<T>
         {
-            private readonly int count;
+            // Shared by every read, so Deserialize clones it instead of writing into it.
+            private readonly float[] defaults;
             private readonly Func<T, float[]> toFloats;
             private readonly Func<float[], T> fromFloats;
 
-            public FloatsFormatter(int count, Func<T, float[]> toFloats, Func<float[], T> fromFloats)
+            public FloatsFormatter(float[] defaults, Func<T, float[]> toFloats, Func<float[], T> fromFloats)
             {
-                this.count = count;
+                this.defaults = defaults;
                 this.toFloats = toFloats;
                 this.fromFloats = fromFloats;
             }
@@ -62,15 +67,17 @@
 
             public T Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
             {
-                // Missing components stay 0, and extra ones are read and dropped, so fromFloats
-                // always gets count entries. For example, a Vector3 read from [1, 2] becomes (1,
-                // 2, 0), and one read from [1, 2, 3, 4] becomes (1, 2, 3).
-                var floats = new float[count];
+                // Missing components keep their defaults, and extra ones are read and dropped, so
+                // fromFloats always gets one entry per default. For example, a Vector3 read from
+                // [1, 2] becomes (1, 2, 0), one read from [1, 2, 3, 4] becomes (1, 2, 3), and a
+                // Color read from [1, 0, 0] becomes (1, 0, 0, 1) rather than a transparent
+                // (1, 0, 0, 0).
+                var floats = (float[])defaults.Clone();
                 int length = reader.ReadArrayHeader();
                 for (int i = 0; i < length; i++)
                 {
                     float f = reader.ReadSingle();
-                    if (i < count) floats[i] = f;
+                    if (i < floats.Length) floats[i] = f;
                 }
                 return fromFloats(floats);
             }
